When one format application in a request makes the spreadsheet handler throw, the client gets a single error with the bare exception message. Errors already gathered for other entries are lost, nothing says which entry was at fault, and the entries after it may never be formatted. One bad entry should not spoil the rest: attempt every entry, return the errors of all of them, and give the position of each entry that throws. Requests that do not throw, or hold at most one entry, must answer as today.

Invoke hands the whole formatApplications array to ApplyFormatting in one call and wraps whatever comes back in a RangeFormatApplicationResponse. The catch block is the only other way out, and it builds a fresh list with one FormattingApplicationError holding e.Message. The existing comment there admits the cost: errors gathered before the throw are not kept. The client also cannot tell which entry caused the exception, and whether later entries were formatted depends on where the handler stopped, which is probably at the faulty one.

The information is lost because the array is the unit of failure. Once ApplyFormatting throws, its return value never exists, so nothing in the catch block can recover it. The only way to get per-entry results from this class is to call the handler with smaller arrays. I can do that with the same method and a one-element array, so the handler's interface does not have to change.

The obvious option is to always loop, one call per entry, and drop the batch call. I decide against it. The handler may do set-up work per call, and its errors may refer to positions within the array it receives; both would change for requests that work fine today. Keeping the batch call first means a request that does not throw makes the same single call and returns the same errors. Only after an exception do I go through the entries one at a time, in a private ApplyIndividually method.

That second pass starts from the first entry, not from the one that failed, because the exception does not say how far the handler got and the earlier entries' errors are exactly what went missing. Some entries are therefore formatted twice. Setting the same format on the same range again is probably harmless, but it should be checked against the handler's implementation. It can also happen that the batch throws and every single call then succeeds; the error list is then empty, which is right, since each entry has gone through on its own.

Take three entries where the first yields an ordinary error "Unknown colour", the second throws "Invalid range" and the third is fine. Today the response holds one error, "Invalid range". With the new lines it holds two: "Unknown colour", then "Format application 2 of 3: Invalid range", and the third entry is attempted as well. With one entry that throws "Invalid range", both the present and the new lines give the single error "Invalid range", because there is nothing to separate and a position would add nothing.

A null array needs care, since the catch block now reads its length. It takes the same path as an empty or one-element array and keeps the plain message response. Inside the loop, a null result from ApplyFormatting is skipped, as AddRange would otherwise throw and be reported as a failure of that entry. If the cause affects everything, such as a workbook that cannot be written to, the client gets one error per entry instead of one in total, and the handler is called once more for each. I accept that, because every one of those entries really did fail.

Tests with a substitute handler should pin down the three-entry case above, including the order of the errors and the position text counting from one. They should also check that a batch without an exception leads to exactly one handler call with the original array, that null, empty and one-element arrays keep the bare message when the handler throws, and that two throwing entries give two errors with their own positions.

@@ -18,6 +18,11 @@
         /// </summary>
         private readonly ISpreadsheetHandler _spreadsheetHandler;
 
+        /// <summary>
+        /// Error text for a format application that throws: its position (from 1), the total count and the exception message.
+        /// </summary>
+        private const string FailedApplicationMessageFormat = "Format application {0} of {1}: {2}";
+
         /// <inheritdoc />
         public string Name => "spreadsheet.applyFormatting";
 
@@ -35,6 +40,7 @@
 
         /// <summary>
         /// Invokes the <see cref="ISpreadsheetHandler.ApplyFormatting"/> method.
+        /// If that throws for several format applications, each of them is applied again on its own.
         /// </summary>
         /// <param name="formatApplications">An array of <see cref="RangeFormatApplication"/>s.</param>
         /// <returns>A <see cref="RangeFormatApplicationResponse"/> with as many errors as were generated when applying formatting.</returns>
@@ -48,13 +54,50 @@
             }
             catch (Exception e)
             {
-                // A thrown exception becomes a response with a single error holding only the
-                // exception message. Any errors gathered before the throw are not kept.
+                // The exception hides the errors gathered before it and may have stopped the remaining
+                // applications, so go through them one by one.
+                if (formatApplications != null && formatApplications.Length > 1)
+                {
+                    return new RangeFormatApplicationResponse { Errors = ApplyIndividually(formatApplications) };
+                }
+
+                // With at most one application there is nothing to separate: the response has a
+                // single error holding only the exception message.
                 return new RangeFormatApplicationResponse
                 {
                     Errors = new List<FormattingApplicationError> { new FormattingApplicationError { ErrorMessage = e.Message } }
                 };
             }
         }
+
+        /// <summary>
+        /// Applies each format application in a call of its own, so that one that throws does not stop the others.
+        /// </summary>
+        /// <param name="formatApplications">An array of <see cref="RangeFormatApplication"/>s.</param>
+        /// <returns>The errors of all format applications, in the order of the array.</returns>
+        private List<FormattingApplicationError> ApplyIndividually(RangeFormatApplication[] formatApplications)
+        {
+            var errors = new List<FormattingApplicationError>();
+            for (var i = 0; i < formatApplications.Length; i++)
+            {
+                try
+                {
+                    var applicationErrors = _spreadsheetHandler.ApplyFormatting(new[] { formatApplications[i] });
+                    if (applicationErrors != null)
+                    {
+                        errors.AddRange(applicationErrors);
+                    }
+                }
+                catch (Exception e)
+                {
+                    errors.Add(new FormattingApplicationError
+                    {
+                        ErrorMessage = string.Format(FailedApplicationMessageFormat, i + 1, formatApplications.Length, e.Message)
+                    });
+                }
+            }
+
+            return errors;
+        }
     }
 }
